The test for confirming all alarms cannot tell whether the confirmation is ever saved. The journal context it uses simply returns zero from its save, so a repository that sets the flags and never saves, or saves first and confirms afterwards, would still pass. It also covers only one listed alarm with a single event. The tests should fail when a confirmation is missing at the time of saving. They should also cover several alarms listed together, including one whose events belong to two sites. Operators depend on confirmations being stored for every event. Existing checks must stay as strict as they are.

The present test puts two events in a journal, lists the alarm of one, and checks the returned alarm UIDs, the returned owner sites and the IsConfirmed flag on both objects. All of those checks look at what is in memory after PropagateAllConfirm returns. The journal context overrides SaveChanges to return 0 and keeps no trace of having been called, so nothing in the test depends on the save.

That matters because the entities are shared between the repository and the test. Setting listed.IsConfirmed to true satisfies Assert.True(listed.IsConfirmed) whether or not the change would ever reach a database. Take a listed event with alarm A and site S, and a repository that flips the flag but forgets to save: the returned UIDs are A and S, the flag is true, the other event is false, and the test passes. In production that confirmation would be lost.

Counting calls to SaveChanges is the obvious remedy, but a count is weak in one direction and too strict in the other. A save made before the flags are set would still count as one, while a repository that saves in batches would break an exact count without being wrong. What I want to know is which events are confirmed at the moment of saving, so the context takes a snapshot of them in ConfirmedAtSave on every save, and the last snapshot wins. It still returns 0, so the repository sees the same result from its save as it does today.

With the snapshot, the forgotten save leaves ConfirmedAtSave null, and comparing it with an array holding the listed event fails. A save that comes too early leaves an empty list, which also fails. The correct order gives a list holding just the listed event, and the test passes. The snapshot has to be turned into a list inside SaveChanges: a lazy query would be evaluated only when the assertion reads it, after the flags have changed, and would hide precisely the ordering mistake I am after. The list holds the event objects themselves, so the assertion compares the same instances the test creates.

The second gap is the shape of the input. With one listed alarm and one event for it, an implementation that handles only the first listed UID, or only the first event found for an alarm, looks correct. The new case lists two alarms, A and B. A has two events at sites S1 and S2, B has one at S3, and an unlisted alarm has its own event placed between them in the set. An implementation that takes only the first event of each alarm confirms S1 and S3, misses S2, and fails on both the returned sites and the snapshot.

I have to be careful about what the return value promises here. The existing comment says Item1 holds the confirmed alarm UIDs and Item2 the owner sites of their events, but it does not say in which order or whether an alarm with two events may appear twice. I do not want the new case to invent such a promise, so it compares the UIDs as sets: repeats in the result are ignored and both sides are sorted. A missing or an extra UID still fails. The exact comparisons in the existing test stay as they are, since one listed event leaves no such doubt.

The snapshot, on the other hand, can be compared in order. It is a filter over the in-memory rows, so it follows the order in which the events are handed to the set. The rows go in as first, other, firstElsewhere and second, and the expected snapshot is first, firstElsewhere and second. The unlisted event must be absent from it, and its flag is checked once more after the call.

Both cases need the same arrangement, including the reflection that puts the journal into _context. Copying that would double the places to mend if the field is ever renamed, so I move it into a small helper beside one that builds an unconfirmed event with fresh UIDs. The existing test then uses both, with the same starting data as before: two unconfirmed events with distinct alarms and sites. The opening comment speaks of two rows and of a save that does nothing more, so it needs to follow.

One assumption remains to be checked when the tests run: that the repository saves through the context's SaveChanges, which is probably why the override exists, and that it reports the site of every event of a listed alarm. If either does not hold, the failure is worth looking at in the repository before anyone relaxes the test.

@@ -1,9 +1,9 @@
 /*
  * Checks that PropagateAllConfirm confirms only the alarm events whose AlarmUID is listed, and
  * returns the listed alarm UIDs and their owner sites. The repository's private _context is
- * replaced by a journal context whose save writes nothing and whose AlarmEventsLogs set runs
- * queries over two in-memory rows. The entities the repository changes are therefore the same
- * objects the test then inspects.
+ * replaced by a journal context whose save writes nothing but notes the events confirmed by then,
+ * and whose AlarmEventsLogs set runs queries over in-memory rows. The entities the repository
+ * changes are therefore the same objects the tests then inspect.
  */
 using System;
 using System.Collections;
@@ -24,12 +24,10 @@
         [Fact]
         public void Confirming_all_alarms_confirms_the_events_of_the_listed_alarms_only()
         {
-            var listed = new AlarmEventsLog { UID = Guid.NewGuid(), AlarmUID = Guid.NewGuid(), OwnerSiteUID = Guid.NewGuid(), IsConfirmed = false };
-            var other = new AlarmEventsLog { UID = Guid.NewGuid(), AlarmUID = Guid.NewGuid(), OwnerSiteUID = Guid.NewGuid(), IsConfirmed = false };
+            var listed = NewEvent();
+            var other = NewEvent();
             var journal = new SavedJournal();
-            journal.AlarmEventsLogs = new InMemorySet<AlarmEventsLog>(new[] { listed, other });
-            var repository = new JournalRepository();
-            typeof(JournalRepository).GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(repository, journal);
+            var repository = RepositoryOver(journal, listed, other);
 
             var confirmed = repository.PropagateAllConfirm(new[] { listed.AlarmUID });
 
@@ -39,13 +37,57 @@
             Assert.Equal(new[] { listed.OwnerSiteUID }, confirmed.Item2);
             Assert.True(listed.IsConfirmed);
             Assert.False(other.IsConfirmed);
+            Assert.Equal(new[] { listed }, journal.ConfirmedAtSave);
+        }
+
+        [Fact]
+        public void Confirming_several_alarms_confirms_every_event_of_each()
+        {
+            var first = NewEvent();
+            var firstElsewhere = NewEvent();
+            firstElsewhere.AlarmUID = first.AlarmUID;
+            var second = NewEvent();
+            var other = NewEvent();
+            var journal = new SavedJournal();
+            var repository = RepositoryOver(journal, first, other, firstElsewhere, second);
+
+            var confirmed = repository.PropagateAllConfirm(new[] { first.AlarmUID, second.AlarmUID });
+
+            AssertSameUids(new[] { first.AlarmUID, second.AlarmUID }, confirmed.Item1);
+            AssertSameUids(new[] { first.OwnerSiteUID, firstElsewhere.OwnerSiteUID, second.OwnerSiteUID }, confirmed.Item2);
+            Assert.Equal(new[] { first, firstElsewhere, second }, journal.ConfirmedAtSave);
+            Assert.False(other.IsConfirmed);
+        }
+
+        private static AlarmEventsLog NewEvent()
+        {
+            return new AlarmEventsLog { UID = Guid.NewGuid(), AlarmUID = Guid.NewGuid(), OwnerSiteUID = Guid.NewGuid(), IsConfirmed = false };
+        }
+
+        private static JournalRepository RepositoryOver(SavedJournal journal, params AlarmEventsLog[] events)
+        {
+            journal.AlarmEventsLogs = new InMemorySet<AlarmEventsLog>(events);
+            var repository = new JournalRepository();
+            typeof(JournalRepository).GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(repository, journal);
+            return repository;
+        }
+
+        /// <summary>Compares UIDs as sets: neither their order nor repeats in the result matter.</summary>
+        private static void AssertSameUids<TUid>(IEnumerable<TUid> expected, IEnumerable<TUid> actual)
+        {
+            Assert.Equal(expected.OrderBy(uid => uid), actual.Distinct().OrderBy(uid => uid));
         }
 
         /// <summary>The journal's context, whose save writes nothing.</summary>
         private class SavedJournal : JournalEntities
         {
+            /// <summary>The events confirmed when the journal was last saved; null until it is saved.</summary>
+            public List<AlarmEventsLog> ConfirmedAtSave { get; private set; }
+
             public override int SaveChanges()
             {
+                // Listed at once, so that an event confirmed after the save is not counted.
+                ConfirmedAtSave = AlarmEventsLogs.Where(e => e.IsConfirmed).ToList();
                 return 0;
             }
         }
